EItemType holds items used before, during and after a game, and EItemKindType names those three kinds, but nothing connects the two. Code that needs an item's kind has to compare raw values, and the range comments it would rely on stop short of the last items. Callers should be able to ask whether an item is of a given kind, and the comments should be right.

EItemType keeps its items in blocks of values, and each block is introduced by a comment, which for the first two blocks gives the range. EItemKindType names the same three groups, yet the link between a block and its kind exists only in those comments and in the BGame_ and InGame_ prefixes. Any code that wants to know the kind of an item has to write its own bounds. The comments are a poor source for them: the first one says 0..6, although BGame_8Combo, the last item before the in-game block, has the value 7. The second one says 100..106, although that block runs to 109.

The consequence is easy to show with BGame_8Combo. A check written from the present comment, from 0 to 6 inclusive, returns false for it, so a valid pre-game item is treated as if it had no kind. With the new IsOfKind method, BGame_8Combo.IsOfKind(EItemKindType.BeforeGame) returns true, because 7 is at least BGame_M4 (0) and below InGame_M5 (100). InGame_M6, which is 101, returns true for InGame and false for the other two kinds.

I bound each kind by its own first item and the first item of the next kind, not by its last item. If the upper bound were BGame_8Combo, an item appended after it would silently fall out of its kind until someone remembered to move the bound. With the next block's start as the limit, a new item in the gap is covered without touching the method. The price is that an undefined number such as 50, cast to EItemType, counts as BeforeGame. I accept that, since the method classifies items and does not validate numbers. I also avoid start and end marker members inside EItemType, because extra names for existing values would appear in Enum.GetNames and make ToString ambiguous.

A method that returns an EItemKindType would be the obvious alternative, but it has no good answer for EItemType.Invalid: none of the three kinds fits, and the default value 0 is BeforeGame. A yes-or-no question avoids this, because -1 lies below BGame_M4 and therefore returns false for every kind. Booster has the same value as BeforeGame, so a single case label serves both names, and a second label for Booster would not compile. A kind outside the three known values also returns false.

No enum value or name changes, so existing comparisons and stored numbers keep their meaning. The two range comments need correcting to 0..7 and 100..109, so that they agree with the members. A test should pin down both edges of each block: BGame_M4 and BGame_8Combo for BeforeGame, InGame_M5 and InGame_FreezeGravity for InGame, and IncreaseMoney for AfterGame. It should also check that each of these items is rejected by the other two kinds, that Invalid is rejected by all three, and that Booster gives the same answers as BeforeGame. Whether other code already carries its own range checks that could move to this method still has to be checked.

@@ -180,7 +180,7 @@
 {
 	Invalid = -1,
 	
-	// 게임 전 아이템 0..6
+	// 게임 전 아이템 0..7
 	BGame_M4 = 0,
 	BGame_M5,
 	BGame_M6,
@@ -190,7 +190,7 @@
 	BGame_AddMoveCount,
 	BGame_8Combo,
 	
-	// 게임 중 아이템 100..106
+	// 게임 중 아이템 100..109
 	InGame_M5 = 100,
 	InGame_M6,
 	InGame_8Combo,
@@ -218,6 +218,30 @@
 	Booster = BeforeGame,
 	InGame = 1,
 	AfterGame = 2,
+}
+
+public static class EItemTypeExtensions
+{
+	/// <summary>
+	/// Tells whether an item belongs to the given kind. Each kind owns the values from its own first
+	/// item up to, but not including, the first item of the next kind. The first items are
+	/// BGame_M4 (0), InGame_M5 (100) and IncreaseMoney (115). Invalid belongs to no kind.
+	/// </summary>
+	public static bool IsOfKind(this EItemType _type, EItemKindType _kind)
+	{
+		switch (_kind)
+		{
+		// Booster has the same value as BeforeGame, so this label covers both
+		case EItemKindType.BeforeGame:
+			return _type >= EItemType.BGame_M4 && _type < EItemType.InGame_M5;
+		case EItemKindType.InGame:
+			return _type >= EItemType.InGame_M5 && _type < EItemType.IncreaseMoney;
+		case EItemKindType.AfterGame:
+			return _type >= EItemType.IncreaseMoney;
+		default:
+			return false;
+		}
+	}
 }
 
 public enum EItemStatus
